When a delay with a reason is queued, its task name contains the whole reason text exactly as entered. A long or multi-line reason therefore makes an unwieldy label, and a reason of only spaces still gets the with-reason wording with nothing readable in it.

Please have task names show the reason on a single line, with runs of white space reduced to one space, and at most 60 characters long. A shortened reason should visibly end in "...", preferably between words. Blank reasons should read like missing ones. The delay request itself must keep its full reason text.

CombineTaskName picks one of two translated formats and fills it with the delay minutes, the DistBuspKey and, in the with-reason case, DelayReasonText. That text goes into string.Format as {2} with no treatment at all. Its length, line breaks and padding all end up in the label. The only check is string.IsNullOrEmpty, which decides between the two formats and says nothing about whether the text is fit to show.

A task name is a short description of a queued item, and it probably appears in a list where one line per entry is expected. The minutes and the key are short by nature, so the reason is the one part that can grow without bound. I want to limit that part rather than the finished string. Cutting the whole label could drop the minutes or the key, depending on where a translation places {0} and {1}, and could also cut off wording that a translator put after the reason.

Doing this inside CombineTaskName is the right level, because it is where both key variants meet and where the reason is read. Trimming in each caller would repeat the rule, and trimming the DelayReason object would be wrong, since the request should keep what the driver chose. So I read the text once into a local, pass it through a small private helper, and use the result for both the branch and the {2} argument. The helper only takes a string and returns a new one, so the request is not modified.

The helper splits on any white space and joins with single spaces, which handles line breaks, tabs and padding together. If the outcome is 60 characters or fewer it is returned as it is. Otherwise there is room for 57 characters plus the three dots. I look backwards from index 57 for a space and cut there if it lies beyond index 28. Without that lower bound, a short first word followed by one enormous word would shrink to almost nothing, so in that case I cut at 57 instead. That hard cut must not split a surrogate pair, so it steps back one character when the last kept one is a high surrogate.

Take 15 minutes at key "B1" with the reason "Road", a line break, then "closed". Today {2} receives the text with the break in it; afterwards it receives "Road closed". With a reason made of the word "accident" eight times, separated by spaces, the text is 71 characters and today all of it is inserted. Afterwards the last space at or before index 57 is at 53, so the label shows six whole words and "...", 56 characters in total.

A reason of three spaces changes branch. At present string.IsNullOrEmpty is false for it, so the with-reason format is used with a blank {2}. The helper returns an empty string for null or blank input, so the same check now leads to keyNoReason with 15 and "B1". A null DelayReason still reaches that branch through the null-conditional operator, and a null DelayEvent still throws while the reason is being read, as it does now. The comment above the check has to mention blank text, and the summary should say that {2} is the shortened reason.

The visible effect is confined to label text. A reason that is already short, on one line and singly spaced gives the same label as before. If anything elsewhere matches queued items by their task name it would notice the difference; that is unlikely, but it still has to be checked.

Tests should pin the boundary: a reason of exactly 60 characters stays whole, and 61 characters without spaces become 57 plus the dots. They should also cover the line break, the eight-word example, the blank reason using the no-reason key, an emoji straddling the cut, and the request's DelayReasonText being unchanged after queueing.

@@ -36,6 +36,12 @@
         /// </summary>
         private string delayMasterDataKey => Settings.UserId + "-delay-master";
 
+        /// <summary>
+        /// Longest reason text shown in a task name, counted in characters with the ellipsis.
+        /// </summary>
+        private const int MaxReasonLengthInTaskName = 60;
+        private const string Ellipsis = "...";
+
         public DelayService(
             IErrorReportingService errorReportingService,
             TransportClient transportClient,
@@ -115,16 +121,18 @@
         /// <summary>
         /// Picks the format string by whether a reason text is present and fills it from the
         /// request. Placeholder {0} gets the delay minutes and {1} the DistBuspKey, and only the
-        /// with-reason format gets {2}, the reason text. For example, 15 minutes at key "B1" with
-        /// no reason uses keyNoReason with arguments 15 and "B1".
+        /// with-reason format gets {2}, the shortened reason text. For example, 15 minutes at key
+        /// "B1" with no reason uses keyNoReason with arguments 15 and "B1".
         /// </summary>
         private string CombineTaskName(DelayRequest delayRequest, string key, string keyNoReason)
         {
             string taskName;
 
-            // A null DelayReason gives a null text through the null-conditional operator, so it
-            // takes the no-reason branch just like an empty text.
-            if(string.IsNullOrEmpty(delayRequest.DistTripStopIdWithDelayEvent.DelayEvent.DelayReason?.DelayReasonText))
+            // A null DelayReason gives a null text through the null-conditional operator. Null and
+            // blank texts are shortened to an empty one, so they take the no-reason branch.
+            var reasonText = ShortenReasonText(delayRequest.DistTripStopIdWithDelayEvent.DelayEvent.DelayReason?.DelayReasonText);
+
+            if(string.IsNullOrEmpty(reasonText))
             {
                 taskName = string.Format(_translationService.GetTranslationForKey(keyNoReason, Settings.CurrentCulture), delayRequest.DistTripStopIdWithDelayEvent.DelayEvent.DelayMinutes,
                     delayRequest.DistTripStopIdWithDelayEvent.DistBuspKey);
@@ -132,10 +140,46 @@
             else
             {
                 taskName = string.Format(_translationService.GetTranslationForKey(key, Settings.CurrentCulture), delayRequest.DistTripStopIdWithDelayEvent.DelayEvent.DelayMinutes,
-                    delayRequest.DistTripStopIdWithDelayEvent.DistBuspKey, delayRequest.DistTripStopIdWithDelayEvent.DelayEvent.DelayReason.DelayReasonText);
+                    delayRequest.DistTripStopIdWithDelayEvent.DistBuspKey, reasonText);
             }
 
             return taskName;
+        }
+
+        /// <summary>
+        /// Puts the reason text on one line and limits it to MaxReasonLengthInTaskName characters,
+        /// ending in an ellipsis when it was cut. Null or blank text gives an empty string.
+        /// </summary>
+        private static string ShortenReasonText(string reasonText)
+        {
+            if (string.IsNullOrWhiteSpace(reasonText))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits at any white space, line breaks included.
+            var words = reasonText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", words);
+
+            if (singleLine.Length <= MaxReasonLengthInTaskName)
+            {
+                return singleLine;
+            }
+
+            var cut = MaxReasonLengthInTaskName - Ellipsis.Length;
+            var lastSpace = singleLine.LastIndexOf(' ', cut);
+
+            // Cut between words unless that would drop more than about half of the allowed text.
+            if (lastSpace > cut / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (char.IsHighSurrogate(singleLine[cut - 1]))
+            {
+                cut--;
+            }
+
+            return singleLine.Substring(0, cut) + Ellipsis;
         }
 
         /// <summary>
